When the form check cannot find a key's text, the failure does not say in which language the form was open, nor whether the text is gone or has only moved into a submenu or below a tree node, which the search does not reach. A key with no text at all fails just as silently. Please make these failures name the language and key, and for a text that is not found also the form, the texts that were searched and the nested ones that were not. What passes and what fails must stay exactly as it is.

The check rests on two assertions. `Assert.False(string.IsNullOrEmpty(expected))` guards against a key without a text, and `Assert.Contains(expected, Texts(form))` looks for the text among everything that `Texts` yields. Both are right about what they accept. What they lack is a useful word when they fail.

The first assertion has no message, so a key without a text is reported only as a true value where false was expected. Neither the key nor the language is in that. The second gives the expected text and the collection, and the xUnit version in use probably shortens a long collection. The value of `language` is in scope at that point, yet nothing passes it on. Someone reading the failure can perhaps guess the language from the script of the expected text, but not when both languages share the same text.

There is a second gap, in what the reader can conclude. The comment on `Texts` says that nested menu items and child tree nodes are not visited. So if somebody moves a menu item one level down, the assertion fails exactly as it would if the item had been deleted or never translated. These are different mistakes with different remedies, and the failure should tell them apart.

The obvious alternative is to let `Texts` descend into submenus and child nodes. I decide against it, because it weakens the check: a label that loses its text would still pass whenever the same word happens to sit in some submenu. The search therefore stays as narrow as it is, and a separate walk, `NestedTexts`, serves only the report. Its output is shown under its own heading, so nobody takes a nested text for one that was searched.

For the comparison I use `Texts(form).Contains(expected)` from `System.Linq`, which needs one new import. It compares strings with the default equality, so it is an exact, case-sensitive match, the same as the collection form of `Assert.Contains` makes. The result goes into `Assert.True` with a message. The message is built only when the text is missing, since writing it walks the form again, and reading `DropDown` on a menu item can create an empty drop-down that the form did not have. On a passing form neither should happen.

The nested walk can lean on Windows Forms itself. A drop-down is a `ToolStrip`, and so a `Control`, which means that `Texts(item.DropDown)` gives the items one level down and `NestedTexts(item.DropDown)` goes on from there. A leaf item has an empty drop-down, so the recursion ends. Tree nodes are not controls, so they need the small recursive helper `TextsBelow`. As `Texts` does, the walk then continues into the child controls, so a menu or tree deep inside a panel is covered too.

Take a control that holds a tool strip with File, below it Save, below that As, and a tree with PC, Master and Axis1 nested in that order. Suppose the expected text is Save. Under the present lines `Texts` yields File and PC among some empty strings, and the assertion fails with no hint that Save exists one level down. Under the new lines it still fails, but the message has three lines: that no searched text in the control is "Save", with the language and the key; then "Searched: File | PC"; then "Nested, not searched: Save | As | Master | Axis1". The reader sees at once that the item has moved.

For the other failure, take a key whose text is empty in en-us. Today the guard stops the case without naming anything. Afterwards it stops at the same point, with a message that the key has no text in en-us. The guard still has to come first, for the reason its comment gives: an empty expected text would match any control that has no text.

Empty strings need some care in the report. Containers and separators commonly have no text, and printing them would leave rows of bare delimiters. I leave out null and empty texts, but only in the report; the search itself still sees every value that `Texts` yields. A menu that is filled only when it opens would show nothing below its item, which is acceptable for a diagnostic aid.

The report is code that otherwise runs only when something is broken, so it needs a test of its own, or it could rot unnoticed. I build the small control tree from the example by hand and compare the whole report as one string. That pins down the language and key, the two separate headings, the order, the omission of empty texts and the descent through more than one level for both menus and trees. It needs no form of the program. The comment on `Texts` should also point to the new walk, so that the narrow search reads as intended.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using IXRANEX.EservoX.Data;
 using IXRANEX.EservoX.Project;
@@ -71,17 +72,44 @@
                         string expected = LanguageManager.GetUIText(key);
                         // A missing text would be empty and would match any control that has no
                         // text, so it must fail here first.
-                        Assert.False(string.IsNullOrEmpty(expected));
-                        Assert.Contains(expected, Texts(form));
+                        Assert.False(string.IsNullOrEmpty(expected), $"{key} has no text in {language}.");
+                        bool found = Texts(form).Contains(expected);
+                        // The report walks the form again, so it is written only for a missing text.
+                        Assert.True(found, found ? null : MissingTextReport(form, language, key, expected));
                     }
                 }
             }
         }
 
         /// <summary>
+        /// The report of a missing text names the language and the key, and gives the texts of
+        /// submenus and child tree nodes apart from the texts that were searched.
+        /// </summary>
+        [Fact]
+        public void MissingTextReportGivesNestedTextsApart()
+        {
+            using (Control root = new Control())
+            {
+                ToolStrip strip = new ToolStrip();
+                strip.Items.Add(new ToolStripMenuItem("File", null,
+                    new ToolStripMenuItem("Save", null, new ToolStripMenuItem("As"))));
+                TreeView tree = new TreeView();
+                tree.Nodes.Add("PC").Nodes.Add("Master").Nodes.Add("Axis1");
+                root.Controls.Add(strip);
+                root.Controls.Add(tree);
+                string report = string.Join(Environment.NewLine,
+                    "Control in en-us: no searched text is \"Save\" (some_key).",
+                    "Searched: File | PC",
+                    "Nested, not searched: Save | As | Master | Axis1");
+                Assert.Equal(report, MissingTextReport(root, "en-us", "some_key", "Save"));
+            }
+        }
+
+        /// <summary>
         /// Walks the control tree depth first and lazily. It yields each control's own text, then
         /// its tool strip items, grid column headers or top-level tree nodes, then the same for
-        /// every child. Nested menu items and child tree nodes are not visited.
+        /// every child. Nested menu items and child tree nodes are not visited; NestedTexts
+        /// yields those for the report of a missing text.
         /// </summary>
         private static IEnumerable<string> Texts(Control control)
         {
@@ -99,5 +127,40 @@
                 foreach (string text in Texts(child))
                     yield return text;
         }
+
+        /// <summary>
+        /// Describes a missing text with the searched texts and, apart from them, the nested ones.
+        /// Empty texts are left out.
+        /// </summary>
+        private static string MissingTextReport(Control control, string language, string key, string expected)
+        {
+            return string.Join(Environment.NewLine,
+                $"{control.GetType().Name} in {language}: no searched text is \"{expected}\" ({key}).",
+                "Searched: " + string.Join(" | ", Texts(control).Where(text => !string.IsNullOrEmpty(text))),
+                "Nested, not searched: " + string.Join(" | ", NestedTexts(control).Where(text => !string.IsNullOrEmpty(text))));
+        }
+
+        /// <summary>
+        /// Yields what Texts skips: the items of submenus and the tree nodes below the top level.
+        /// </summary>
+        private static IEnumerable<string> NestedTexts(Control control)
+        {
+            if (control is ToolStrip strip)
+                foreach (ToolStripDropDownItem item in strip.Items.OfType<ToolStripDropDownItem>())
+                    foreach (string text in Texts(item.DropDown).Concat(NestedTexts(item.DropDown)))
+                        yield return text;
+            if (control is TreeView tree)
+                foreach (TreeNode node in tree.Nodes)
+                    foreach (string text in TextsBelow(node))
+                        yield return text;
+            foreach (Control child in control.Controls)
+                foreach (string text in NestedTexts(child))
+                    yield return text;
+        }
+
+        private static IEnumerable<string> TextsBelow(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().SelectMany(child => new[] { child.Text }.Concat(TextsBelow(child)));
+        }
     }
 }
